In tax books, the one-time depreciation method can plan a negative write-off. The full investment relief is deducted from the month's base even when the base is smaller than the relief, so an asset whose relief exceeds its value gets a write-off below zero instead of none. A negative amount would distort the tax depreciation plan and anything summed from it.

The relief should reduce a month's write-off to zero at most and never push it below. Balance sheet results must not change, nor tax results where the base covers the relief.

The one-time method starts from the month's base and returns it whole as the write-off. When BalanceSheetMode is false, ComputeValue then subtracts InvestmentReliefWhenReducingWriteOffs. That subtraction is unconditional: nothing compares the relief with valueBase first. As soon as the relief is larger than the base, the result goes below zero, and the method returns it as if it were an ordinary write-off.

Take a start value of 1000 with no improvement and a relief of 1500. In tax books the present lines give 1000 minus 1500, so the month gets a write-off of -500. With the relief limited to what the base holds, only 1000 is deducted and the write-off is 0. With a relief of 400 the same asset gives 600 under both, because the base covers the relief. In balance sheet mode the value is 1000 either way, since the relief branch is never entered.

Later months matter too, because there the base is NettoPlanCurrMonthStart plus the current improvement, and the relief is deducted again in each such month. If the net plan value still contains the part that was not written off, this is coherent: after writing off 600 out of 1000, a base of 400 less a relief of 400 gives 0. But if the net value at the start of the month is below the relief, say 0 with no improvement, the present code returns -400. Whether the generator really asks for a value in such a month still has to be checked, but the method should not depend on that. The limited deduction gives 0 there.

The simplest alternative is to clamp the final result at zero. I do not want that, because it would also swallow a base that is already negative. ImprovementDocCurrMonth is simply added to the base, so a negative figure there, if one can occur, could make the base negative, and balance sheet mode passes such a base straight through. Hiding it only in tax books would make the two modes disagree for a reason unrelated to the relief. So I limit the deduction, not the result: a zero or negative base gives nothing to deduct from, and the base itself comes through untouched. For a base of -200 and a relief of 400 the value becomes -200 instead of -600, the same as the balance sheet figure.

Another option is to take the relief off inside ComputeValueBase. That would change the base itself, which is probably recorded or displayed in the plan separately from the write-off, and it would mix a tax-only rule into a calculation that has no mode check today. Keeping the base free of the relief and settling the deduction in ComputeValue preserves that split. I want the documentation of both methods to say so, since the class summary and the empty returns tag leave the reader guessing where the relief comes in.

The limit fits in a small private method that takes the base and returns the deductible part of the relief. It treats a base at or below zero as having no room, then picks the smaller of that room and the relief. No signature that others use changes. The plan generator constructs this computer in two places, apparently for cost and for tax depreciation, and neither needs to be touched. The existing comment says the proportional methods subtract the relief in the same tax-only way; whether they need a similar limit is a separate question, which I leave alone.

Tests should pin the tax value for a relief below, equal to and above the base: 600 for 1000 and 400, then 0 for 1000 and 1000, and 0 for 1000 and 1500. A zero base with a relief of 400 should give 0, and a base of -200 should stay -200. One balance sheet case with a relief larger than the base should still return the whole base, which guards against the limit leaking into the wrong mode.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Generating the values ​​of the one-time method
 /// </summary>
+/// <remarks>
+/// In tax books the investment relief lowers the write-off of a month, but at most to zero.
+/// A relief larger than the base of the month never produces a negative write-off.
+/// </remarks>
 public class DepreciationValueComputerOneTimeMethod : DepreciationValueComputerBase
 {
     /// <summary>
@@ -29,6 +33,10 @@
     /// </summary>
     /// <param name="yearAndMonth"></param>
     /// <param name="elemData"></param>
+    /// <returns>
+    /// Amount left to write off in the month, before the investment relief.
+    /// The relief is taken into account only in <see cref="ComputeValue"/>.
+    /// </returns>
     protected override decimal ComputeValueBase(YearMonth yearAndMonth, DepreciationPlanElemData elemData)
     {
         // In the start month, the base is the start value plus this month's improvement. In later
@@ -42,9 +50,12 @@
     /// <summary>
     /// ComputeValue - free depreciation
     /// </summary>
-    /// <param name="valueBase"></param>
+    /// <param name="valueBase">Base of the month, before the investment relief</param>
     /// <param name="yearAndMonth"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The whole base for the balance sheet; for tax books the base less the part of the
+    /// investment relief that the base covers
+    /// </returns>
     protected override decimal ComputeValue(decimal valueBase, YearMonth yearAndMonth)
     {
         // The whole base is written off in one month. No rate, period, seasonality or suspension
@@ -52,11 +63,25 @@
         decimal ret = valueBase;
         if (!BalanceSheetMode)
         {
-            // As in the proportional methods, the investment relief is subtracted only for tax
-            // books.
-            ret -= DepreciationAdditionalExtendedParameters.InvestmentReliefWhenReducingWriteOffs;
+            // The investment relief is subtracted only for tax books, as in the proportional
+            // methods, and only as far as the base of the month covers it.
+            ret -= ComputeDeductibleInvestmentRelief(valueBase);
         }
 
         return ret;
     }
+
+    /// <summary>
+    /// Part of the investment relief that can be subtracted from the base of the month
+    /// </summary>
+    /// <param name="valueBase">Base of the month, before the investment relief</param>
+    private decimal ComputeDeductibleInvestmentRelief(decimal valueBase)
+    {
+        decimal relief = DepreciationAdditionalExtendedParameters.InvestmentReliefWhenReducingWriteOffs;
+
+        // A zero or negative base leaves nothing to subtract the relief from. The base itself is
+        // not corrected here.
+        decimal availableBase = valueBase > 0 ? valueBase : 0;
+        return relief > availableBase ? availableBase : relief;
+    }
 }
